Bulk subscription to conversations only works when every entry names a resource. Someone who wants to join a few conversations has to send their own id each time, and an entry without one makes the call fail, possibly after part of the batch has been processed. Unsubscribing already takes a missing resource to mean the caller.

Subscribing should follow the same rule, alone or mixed with entries that name a resource. An entry that ends up repeating another in the same batch should count once, and every pair not yet on its conversation should be added. Unsubscribing must behave as it does now.

Bulk subscription takes an array of conversation and resource pairs, reactivates the rows that exist, adds the rest and notifies once per conversation. The resource id on each entry is nullable, yet the method has no meaning for a null. Its own summary says so: the filter and notification steps read `ResourceId.Value`, so every request needs a `ResourceId`. That is a limitation written down as a precondition, and nothing at the top of the method enforces it.

Unsubscribing has already settled the question. It computes `unsubscriberes` as `request.ResourceId ?? UserSession.UserId`, and the comment above it says the caller is meant when no resource is given. Joining and leaving are two halves of one action, so a client that may leave the id out in one direction has good reason to expect the same in the other.

The way it fails today depends on the data. Take caller 42 sending the single entry (7, null), with no matching row. The existing list is empty, the count check sees 1 minus 0, and the filter keeps the entry, because `Any` over an empty list never evaluates its predicate. The add handler is then called for an entry with no resource, and the failure is left to the notification step, which according to the summary reads `.Value`.

Now take (7, 12) and (7, null), where a row for (7, 12) exists. The count check sees 2 minus 1 and goes on to the filter. The first entry matches its row. For the second, the conversation ids are equal, so the predicate reads `x.ResourceId.Value` on a null and throws an `InvalidOperationException`. By that point the block that handles existing rows has already run, so the batch stops part of the way through.

The simplest cure is to give every entry a definite resource before anything else looks at it. I do this in one step at the start of the method and let the lookup, the grouping and the filter all work from the result. The alternative is to put the `??` fallback at each place that reads the id. That spreads one rule over several lambdas, and the next reader of `.Value` could easily miss it.

I want the rule itself to live in one place as well. A small private method, `ResolveSubscriberId`, takes the nullable id and returns it or the caller's id, and the unsubscribe handler uses it too. The expression there is the same as before, so `unsubscriberes` gets the same value for every input. The guards around it still look at the raw request, and I leave them alone.

Filling in the caller creates a case that is rare today: two entries that look different but mean the same thing. For caller 42, (7, null) and (7, 42) are one subscription. If neither has a row, both would survive the filter and the add handler would run twice for one pair. So `ResolveSubscriptions` also collapses repeats, and it has to do so after the ids are filled in, since before that the two entries do not compare as equal.

The same collapse covers plain repeats. Today (7, 12) sent twice with no existing row passes the count check as 2 minus 0, and the filter keeps both, so the add handler is called twice. Under the new lines the pair is added once. A caller could notice this, but only as less repeated work, and the task asks for it. `GroupBy` yields groups in the order their keys first appear, so taking the first of each keeps the batch in the order it was sent.

I build new request objects and do not write the caller's id into the incoming ones. Other code in the same process could hold on to the array it passes, and changing its entries would be a surprising side effect. Using the same request type also means the later lambdas keep their shape: `ConversationId` and `ResourceId.Value` still read as they do now, except that the value is always there. The grouping is likewise built from resolved entries, so the notification step gets a resource for each of them.

The count check deserves its own look. It compares the number of requests with the number of rows and only then runs the filter, and its comment admits that a positive count can still leave nothing to add. The opposite error matters more. If the table ever held two rows for (7, 12) and the batch were (7, 12) and (8, 12), the check would compute 2 minus 2, skip the whole block and never add (8, 12). Whether the table allows such doubles still has to be checked, but the code does not need to depend on it.

So I run the filter first and ask whether `missingSubscriptions` has anything in it. For that example it holds (8, 12) and the add goes ahead. For an ordinary batch of five distinct pairs with two existing rows it holds three, which is what the subtraction gives as well. When everything already exists the block is skipped, so the notification channels are not suppressed for an empty loop. That replaces arithmetic on two lists with the list that is really wanted.

Entries that name their resource and do not repeat should go through as before: the same lookup pairs, the same groups and the same adds in the same order. An empty array still reaches the query as an empty set of pairs, because the resolving step just returns an empty list. A null array still fails on the first `Select`, with the same exception type. I add no new error for a missing id, since a missing id now has a meaning.

The add handler, `Put(ConversationAddResourceRequest)`, is also used elsewhere in the service, so I keep calling it exactly as now, only with a resource always filled in. Any rule it applies about who may join a conversation then applies to the caller just as if they had sent their own id. Two comments become false and need mending: the summary that demands a `ResourceId`, and the note that the grouping is built before the request array is filtered, because that array is no longer reassigned. The overview at the top of the file should state the shared rule too.

Tests should pin a few things as caller 42. A lone (7, null) subscribes resource 42 to conversation 7 and completes. A batch of (7, null), (7, 42) and (7, 12) with no rows makes exactly two adds, for 42 and then 12. The batch (7, 12) and (7, null) with a row for (7, 12) reactivates that row and adds 42. A fully explicit batch should give the same adds as today, and unsubscribing without a resource should still remove the caller.

@@ -3,7 +3,8 @@
  * unsubscription from one conversation or from many at once. Each operation changes
  * ConversationsResource rows, either directly, through UpdateConversationResource, or through a
  * stored procedure. It then sends conversation broadcasts and per-user notifications through other
- * request handlers on this service. Single unsubscription passes a chain of guards first: a
+ * request handlers on this service. Bulk subscription and single unsubscription act on the caller
+ * when a request names no resource. Single unsubscription passes a chain of guards first: a
  * portal-user limit, a system-variable policy, and pinned, private and approval conversation
  * rules. Each guard throws before any data changes. Bulk unsubscription verifies the reference ids
  * first, then resolves their conversations and updates them together.
@@ -42,14 +43,19 @@
     {
         /// <summary>
         /// Subscribes each (ConversationId, ResourceId) pair, reactivating rows that already exist
-        /// and adding the rest, then notifies once per conversation. The filter and notification
-        /// steps read ResourceId.Value, so every request needs a ResourceId.
+        /// and adding the rest, then notifies once per conversation. Leaving ResourceId null means
+        /// the caller, as it does when unsubscribing. A pair that occurs more than once in the
+        /// batch is handled once.
         /// </summary>
         public async Task Post(SubscribeConversationRequest[] requests)
         {
+            // Every step below works on the resolved subscriptions and not on the raw requests.
+            // Each of them has a ResourceId, so reading ResourceId.Value is safe from here on.
+            var subscriptions = ResolveSubscriptions(requests);
+
             // Loads the ConversationsResource rows whose conversation and resource pair matches
-            // one of the requests, in a single query.
-            var existingResources = await Db.WBSelectAsync<ConversationsResource>(Db.From<ConversationsResource>().WBMultiIn(x => x.ConversationId, x => x.ResourceId, requests.Select(q =>
+            // one of the subscriptions, in a single query.
+            var existingResources = await Db.WBSelectAsync<ConversationsResource>(Db.From<ConversationsResource>().WBMultiIn(x => x.ConversationId, x => x.ResourceId, subscriptions.Select(q =>
             {
                 return new WBMultiIds()
                 {
@@ -58,9 +64,9 @@
                 };
             })));
 
-            // Built from the full request array before it is filtered below, so the notification
-            // loop covers reactivated and newly added pairs alike.
-            var groupedConversations = requests.ToLookup(x => x.ConversationId);
+            // Built from all resolved subscriptions, not only the missing ones picked out below, so
+            // the notification loop covers reactivated and newly added pairs alike.
+            var groupedConversations = subscriptions.ToLookup(x => x.ConversationId);
 
             if (existingResources.Count != 0)
             {
@@ -76,19 +82,20 @@
             }
 
 
-            // For example, 5 requests with 2 existing rows leave 3 to add. If the requests repeat
-            // a pair that already exists, the count can still be positive while the filter below
-            // leaves nothing, and then the loop does nothing.
-            if (requests.Length - existingResources.Count > 0)
-            {
-                // Keeps only the pairs with no existing row, so a reactivated pair is never added
-                // a second time.
-                requests = requests.Where(x => !existingResources.Any(q => q.ConversationId == x.ConversationId && q.ResourceId == x.ResourceId.Value)).ToArray();
+            // Keeps only the pairs with no existing row, so a reactivated pair is never added a
+            // second time. For example, 5 subscriptions of which 2 have a row leave 3 to add. The
+            // pairs themselves decide this, not a comparison of how many rows were found.
+            var missingSubscriptions = subscriptions
+                .Where(x => !existingResources.Any(q => q.ConversationId == x.ConversationId && q.ResourceId == x.ResourceId.Value))
+                .ToList();
+
+            if (missingSubscriptions.Count > 0)
+            {
                 // Each add goes through the same Put handler used for single additions.
                 // Notification channels are suppressed around that loop and restored before the
                 // notification loop below runs.
                 SuppressNotificationChannels(notificationChannels);
-                foreach (var id in requests)
+                foreach (var id in missingSubscriptions)
                 {
                     await Put(new ConversationAddResourceRequest()
                     {
@@ -116,6 +123,37 @@
 
 
         /// <summary>
+        /// The resource a subscription request is about: the one it names, or the caller when it
+        /// names none. Subscribing and unsubscribing share this rule.
+        /// </summary>
+        private int ResolveSubscriberId(int? resourceId)
+        {
+            return resourceId ?? UserSession.UserId;
+        }
+
+        /// <summary>
+        /// Returns one subscription per distinct (ConversationId, ResourceId) pair, each with its
+        /// ResourceId filled in, in the order in which the pairs first appear. Example: for caller
+        /// 42, the requests (7, null), (7, 42) and (7, 12) give (7, 42) and (7, 12). The incoming
+        /// requests are left as they are.
+        /// </summary>
+        private List<SubscribeConversationRequest> ResolveSubscriptions(SubscribeConversationRequest[] requests)
+        {
+            var subscriptions = requests.Select(x => new SubscribeConversationRequest()
+            {
+                ConversationId = x.ConversationId,
+                ResourceId = ResolveSubscriberId(x.ResourceId)
+            });
+
+            // Repeats are collapsed only after the ids are filled in. Before that, a request
+            // without a resource and one naming the caller would not be seen as the same pair.
+            return subscriptions
+                .GroupBy(x => new { x.ConversationId, x.ResourceId })
+                .Select(x => x.First())
+                .ToList();
+        }
+
+        /// <summary>
         /// Put and Post do the same thing. UpdateConversationResource does the work, and read
         /// differs from unread only in its fourth argument: true here, false below.
         /// </summary>
@@ -280,7 +318,7 @@
 
             // The resource actually unsubscribed: the requested one, or the caller when none is
             // given.
-            var unsubscriberes = request.ResourceId ?? UserSession.UserId;
+            var unsubscriberes = ResolveSubscriberId(request.ResourceId);
 
 
             // Policy value that picks which of the rules below blocks removing someone else.
